GetRAWData only works when it is handed at least eight raw bytes. A shorter counter field, such as a four-byte or six-byte one, ends in an ArgumentException although its value is perfectly well defined. Its result also follows the byte order of the machine, while the method promises little-endian. Please make it accept any field from one byte upwards, read as little-endian, with absent high bytes counting as zero. Results for eight or more bytes on little-endian machines must stay as they are, and null or empty input must still be refused with the same exception types.

GetRAWData hands its array straight to BitConverter.ToUInt64 at offset 0. That call insists on eight bytes from the offset and reads them in the order of the machine it runs on. The comment above the line admits both points: the read follows the machine's byte order, and raw needs at least 8 bytes. The summary, though, promises a little-endian counter, so the method's contract and its code already disagree on one point and are needlessly strict on the other.

The length is the part that hurts in practice. A counter field is not naturally eight bytes wide; a SMART raw field is commonly six, and a caller may well want only part of it. SMARTInfoQueueElem calls this method with an array named _4_bytes and receives the result in ret_RawData3_0, which suggests a value cut down to its low four bytes. Whether that array is really four long or is padded to eight still has to be checked, but the name shows how easily a short slice could arrive here.

Take {0x10, 0x27, 0, 0} as an example. Under the present lines ToUInt64 throws an ArgumentException because only four bytes follow the offset, and neither value nor text is assigned. Under the new lines the same array gives 10000 and the text "10000". The padded form {0x10, 0x27, 0, 0, 0, 0, 0, 0} gives 10000 today on a little-endian machine and gives 10000 afterwards, so a caller that already pads sees no difference.

The rule I want is simple: in a little-endian number the bytes that are absent are the high ones, so a short field is the same number as that field followed by zeros. Nothing has to be guessed and no information is lost. I therefore build the number in a small private helper, ReadRawCounter, which starts at the highest byte present and shifts each lower byte in beneath it. For {0x10, 0x27} it first holds 0x27, then 0x2710, which is 10000.

I could instead copy the input into a fresh eight-byte array and keep BitConverter. That would settle the length but leave the result dependent on the machine's byte order, so I would need a check of BitConverter.IsLittleEndian and a reversal on top. Asking every caller to pad is worse, since it spreads a detail of this method across the program. The loop answers both problems at once and allocates nothing.

The upper end needs the same care as the lower one. Today an array longer than eight bytes is accepted and only bytes 0 to 7 count. I keep that by limiting the count to RawCounterSize, which is 8. Without that limit a ninth byte would be read first, only to be pushed out of the top of the ulong again by the eight below it, so the limit spares useless steps and does not change a result that callers get today. So for nine bytes the last one is still ignored.

Null and empty arrays are a different matter from short ones. An empty array carries no counter at all, and turning it into 0 would report a healthy-looking figure for something that was never read. BitConverter refuses null with an ArgumentNullException and an empty array with an ArgumentOutOfRangeException, so the helper throws those same types explicitly. The parameter name in them becomes raw, which is what the caller actually passed, and the message for the empty case is clearer. Because the helper runs before the two assignments, value and text still keep their old contents when it throws.

The number itself goes on to the same two lines as before. The double keeps every digit only up to 2^53 and the text keeps all of them, and I leave that alone because it follows from the type of value, not from how the bytes are read. The signature stays as it is too, so the existing call with its two ref arguments compiles unchanged. One thing worth checking is whether some caller catches the exception for a short array and treats it as missing data; such code would now get a number.

Several comments become false with this and have to follow. The header speaks of the 8 raw bytes, the summary says the counter comes from its 8 bytes, and the comment in the body states both the machine order and the minimum length. I reword all three so that they describe a field of up to eight bytes, with the high bytes taken as 0 when they are absent.

A test should pin down the four-byte and eight-byte forms of 10000 giving the same number and text, and a single byte such as {0xFF} giving 255. Eight bytes of 0xFF should give the text "18446744073709551615", which proves the top byte is not dropped. A nine-byte array should match its first eight bytes, and null and empty arrays should throw their two exception types with value and text untouched.

@@ -2,8 +2,9 @@
  * Holds the SMART result of one drive: its identity, overall status, query result, self-test
  * capabilities and a dictionary of attributes keyed by attribute id. Each attribute is a Data
  * entry with current, worst and threshold values, a raw counter and a status text. A static table
- * maps known ids to names, and GetAttName gives a generic name to the others. GetRAWData turns the
- * 8 raw bytes into a number and its decimal text.
+ * maps known ids to names, and GetAttName gives a generic name to the others. GetRAWData turns a
+ * little-endian raw field of up to 8 bytes into a number and its decimal text; a shorter field is
+ * read as if its absent high bytes were 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Keys are attribute ids; GetAttName accepts only 1 to 254.
         /// </summary>
         public Dictionary<int, Data> Attributes = new Dictionary<int, Data>();
+
+        /// <summary>
+        /// Most bytes of a raw field that count; any further bytes are ignored.
+        /// </summary>
+        private const int RawCounterSize = 8;
 
         private static readonly Dictionary<int, string> m_AttNames = new Dictionary<int, string>
         {
@@ -92,13 +98,42 @@
         }
 
         /// <summary>
-        /// The raw counter as number and text from its 8 little-endian bytes.
+        /// The unsigned little-endian number in the first bytes of raw, at most RawCounterSize of
+        /// them.
+        /// </summary>
+        private static ulong ReadRawCounter(byte[] raw)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException("raw");
+            }
+            // A short field still holds a number, but an empty one holds none, and 0 would look
+            // like a real reading.
+            if (raw.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("raw", "The raw field holds no bytes.");
+            }
+
+            int count = Math.Min(raw.Length, RawCounterSize);
+            ulong counter = 0;
+            // From the highest byte present down to byte 0, so the result does not depend on the
+            // byte order of the machine, and absent high bytes count as 0.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                counter = (counter << 8) | raw[i];
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// The raw counter as number and text from its little-endian bytes. The field may have any
+        /// length from 1 byte upwards: absent high bytes count as 0, and only the first 8 bytes
+        /// are read. A null or empty array throws, and value and text then stay as they were.
         /// </summary>
         public void GetRAWData(byte[] raw, ref double value, ref string text)
         {
-            // Reads bytes 0 to 7 in the machine's byte order, so raw needs at least 8 bytes;
-            // {0x10, 0x27, 0, 0, 0, 0, 0, 0} gives 10000.
-            ulong _raw = BitConverter.ToUInt64(raw, 0);
+            // {0x10, 0x27, 0, 0} and {0x10, 0x27, 0, 0, 0, 0, 0, 0} both give 10000.
+            ulong _raw = ReadRawCounter(raw);
             // As a double, the value keeps every digit only up to 2^53; the text keeps all of
             // them.
             value = _raw;
